The online tests cannot express "yesterday" or "a new day" in terms of the server clock. The record helper hard-codes today as 2024-05-01 for every player's daily date. A test that moves the server clock therefore still seeds players dated May 1, and the tests would quietly disagree with themselves. No case covers the daily counters across a change of day: neither the ranking dropping yesterday's leaders nor a win restarting a stale daily count.

The seeded dates should follow the server clock. A test should be able to name a day relative to it. Both day-turn cases should be pinned down.

Every test's constructor fixes the server clock, `NCMBServer.Clock`, at noon on 1 May 2024. The `Seed` helper takes that clock for `editableTime`. For `dailyDate`, though, it uses a literal default of "20240501". The ranking test then writes its "yesterday" player as "20240430" by hand. Both strings are the clock's date copied out by a person, so the clock and the seeded dates happen to agree only because nobody has moved the clock yet.

Suppose a test sets the clock to 2 May and seeds a player without naming a date. With the current default, that player is stored with dailyDate "20240501", a day behind the server. The test author almost certainly meant "today". A ranking test written that way would see the player vanish, or be counted by the wrong day, and the failure would point at the game instead of the helper.

The existing ranking test already shows the date matters. "きのう", with 20 daily wins dated 20240430, must not appear, while the three players dated 20240501 are listed by their daily wins. The game's notion of "today" is probably derived from the server clock. Otherwise that test would depend on the real calendar date. So the clock is the right source for the seeded default too.

I want a small helper, `OnlineScene.Day`, that formats the server clock's date, shifted by a number of days, the way records store it, as "yyyyMMdd". With no offset it gives today and with -1 it gives yesterday. `Seed`'s `_dailyDate` default becomes null, meaning "the clock's day", and the values table uses `_dailyDate ?? Day()`. Callers that pass a date string keep working exactly as before. Callers that pass nothing get the same "20240501" as today while the clock stays at 1 May. Under a clock of 2 May 09:00 they get "20240502" where they would have got "20240501". I also correct `Seed`'s summary so "today" says which clock it means.

I considered computing the default from `DateTime.Now` or leaving the literal and adding a separate "days ago" parameter. `DateTime.Now` is wrong for the reason above: the tests pin the server clock, not the machine's. A days-ago integer would duplicate the date parameter and still leave "today" hard-coded. A single date helper keeps one way of naming a day, and the existing ranking test can use `OnlineScene.Day(-1)` in place of the hand-written "20240430". That is the same value under the same clock, so its check is unchanged.

The ranking test reads its rows inline. It finds every `OnlineRankBase`, concatenates rank text, name text and a star when `myMark` is active, then sorts. A second ranking test needs exactly the same reading. Copying that five-line LINQ chain would let the two drift apart, so I move it into `OnlineScene.RankRows()` and have both tests compare against it. The first test still asserts the same three strings in the same sorted order; it only gets them from the helper.

The first new case is the ranking after the day turns. I seed "あ" with 5 and "い" with 9 daily wins under the 1 May clock, so both are dated 20240501. Then I move the clock to 2 May 09:00 and seed "う" with 3 daily wins and my own record with 1. Those two are now dated 20240502 without any date being written out, which is the point of the change. Opening the ranking should list only today's players, giving "1位う" and "2位わたし*". "い", whose 9 wins would top the board, is yesterday's news. Under the old default, "う" and I would have been stored as 20240501. The game would have seen both as stale, or ranked everyone together, and the test could not have been written without spelling out "20240502" by hand.

Changing the clock inside a test does not leak into others. The constructor assigns the clock afresh for every test and `Dispose` resets the server, so the next test starts at 1 May again.

The second new case is a win whose player record is stale. My record is seeded with 4 daily wins dated `Day(-1)`, the 20240430 of the fixed clock. Then the same set-up as the existing win test follows: a rival on the server, `CallFindRival` to fix that rival, and the two battle preferences left as a finished won battle. After entering the layer, the dialog should be `BATTLE_WIN`. My record should show one total win, and its daily win count should restart at 1, not climb to 5, with `dailyDate` now `Day()`, "20240501". The existing win test covers the same-day path, where dailyWin goes from 0 to 1 under a record already dated today. Together the two pin down that the daily counter is per server day.

In that second case I deliberately leave out the points and the bow. They depend on the battle count achievement and on the away wins, which the existing test already covers. Setting the achievement count would only repeat that test. I leave the online battle count at its default so no reward dialog intervenes. I compare `dailyDate` as a string cast, since `Seed` stores it as one and the game probably writes it back the same way.

I keep the date format in one place. `Day` formats with "yyyyMMdd", the same shape as the literals it replaces, "20240501" and "20240430". If the stored format were ever in doubt, the existing ranking test still passes `Day()` through the game's own comparison and would catch a mismatch.

Some edge cases: `Day` calls `NCMBServer.Clock()` each time, so it reflects whatever clock the test has set at that moment. That is why the new ranking test seeds "あ" and "い" before moving the clock. A month or year boundary is handled by `AddDays`, so `Day(-1)` on 1 March gives the last day of February. Passing an explicit `_dailyDate` always wins over the default, so a test can still write an odd or malformed date when it wants to.

Nothing outside the test file changes. The server stand-in, the game code and the stored field names, "dailyWin" and "dailyDate", stay as they are. Both new tests end with `NoExceptions`, as the others do, so a handler fault during a day-turn load or the stale-record update fails the test instead of being logged and skipped.

@@ -116,11 +116,31 @@
     }
 
     [Fact]
+    public void AWinOnANewDayRestartsTheDailyWinsWithTodaysDate()
+    {
+        OnlineScene.Seed("ライバル", 0, 0, 0);
+        string me = OnlineScene.Seed("わたし", 0, 0, 0, _dailyWin: 4, _dailyDate: OnlineScene.Day(-1));
+        OnlineScene.SignedIn(me);
+        var scene = OnlineScene.Main();
+        NiftyNetwork.Instance.CallFindRival(_data => { });
+        PlayerPrefs.SetInt("DEFINE_BATTLE", 1);
+        PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT", 0);
+
+        scene.Enter();
+        Assert.Equal(OnlineBattleDialog.DIALOG_TYPE.BATTLE_WIN, scene.Get<OnlineBattleDialog>().dialogType);
+        // Yesterday's four do not carry over: the count starts again under today's date.
+        NCMBObject record = OnlineScene.Fetch(me);
+        Assert.Equal(new long[] { 1, 1 }, new[] { "battleWin", "dailyWin" }.Select(k => (long)record[k]));
+        Assert.Equal(OnlineScene.Day(), (string)record["dailyDate"]);
+        OnlineScene.NoExceptions();
+    }
+
+    [Fact]
     public void TheRankingListsTodaysPlayersByWinsWithMyRowMarked()
     {
         OnlineScene.Seed("あ", 5, 0, 0, _dailyWin: 5);
         OnlineScene.Seed("い", 9, 0, 0, _dailyWin: 9);
-        OnlineScene.Seed("きのう", 20, 0, 0, _dailyWin: 20, _dailyDate: "20240430");
+        OnlineScene.Seed("きのう", 20, 0, 0, _dailyWin: 20, _dailyDate: OnlineScene.Day(-1));
         OnlineScene.SignedIn(OnlineScene.Seed("わたし", 0, 0, 0, _dailyWin: 7));
         var scene = OnlineScene.Open();
 
@@ -128,12 +148,26 @@
         EngineHost.Run(1f);
 
         Assert.Equal(Scene_Online.STATE_TYPE.RANKING, scene.Online.StateType);
-        var rows = UnityEngine.Object.FindObjectsOfType<OnlineRankBase>()
-            .Select(r => EngineHost.GetField<Text>(r, "rankText").text + EngineHost.GetField<Text>(r, "nameText").text
-                + (EngineHost.GetField<GameObject>(r, "myMark").activeSelf ? "*" : ""))
-            .OrderBy(r => r)
-            .ToArray();
-        Assert.Equal(new[] { "1位い", "2位わたし*", "3位あ" }, rows);
+        Assert.Equal(new[] { "1位い", "2位わたし*", "3位あ" }, OnlineScene.RankRows());
+        OnlineScene.NoExceptions();
+    }
+
+    [Fact]
+    public void TheRankingStartsAfreshWhenTheServerDayTurns()
+    {
+        OnlineScene.Seed("あ", 5, 0, 0, _dailyWin: 5);
+        OnlineScene.Seed("い", 9, 0, 0, _dailyWin: 9);
+        // The next morning: the seeds from here on are dated the new day.
+        NCMBServer.Clock = () => new DateTime(2024, 5, 2, 9, 0, 0);
+        OnlineScene.Seed("う", 3, 0, 0, _dailyWin: 3);
+        OnlineScene.SignedIn(OnlineScene.Seed("わたし", 0, 0, 0, _dailyWin: 1));
+        var scene = OnlineScene.Open();
+
+        scene.Get<OnlineMain>().ClickRanking();
+        EngineHost.Run(1f);
+
+        Assert.Equal(Scene_Online.STATE_TYPE.RANKING, scene.Online.StateType);
+        Assert.Equal(new[] { "1位う", "2位わたし*" }, OnlineScene.RankRows());
         OnlineScene.NoExceptions();
     }
 
@@ -338,20 +372,36 @@
         return go;
     }
 
-    /// <summary>Another player's record on the server (dated today unless said); returns its id.</summary>
+    /// <summary>Another player's record on the server (dated the server clock's day unless said); returns its id.</summary>
     public static string Seed(string _name, int _win, int _lose, int _draw, int _tactics = 0, int _pen = 0, int _color = 0,
-        int _dailyWin = 0, string _dailyDate = "20240501")
+        int _dailyWin = 0, string _dailyDate = null)
     {
         var obj = new NCMBObject("UserData");
         var values = new object[] { "userName", _name, "kindPen", _pen, "color", _color, "gender", 0, "age", 12, "subject", 0, "club", 0, "address", 0,
             "tactics", _tactics, "achieve1", 1, "achieve2", 0, "achieveLink", 0, "noBattle", 0, "editableTime", NCMBServer.Clock(),
-            "battleWin", _win, "battleLose", _lose, "battleDraw", _draw, "dailyWin", _dailyWin, "dailyDate", _dailyDate };
+            "battleWin", _win, "battleLose", _lose, "battleDraw", _draw, "dailyWin", _dailyWin, "dailyDate", _dailyDate ?? Day() };
         for (int i = 0; i < values.Length; i += 2)
         {
             obj[(string)values[i]] = values[i + 1];
         }
         obj.SaveAsync();
         return obj.ObjectId;
+    }
+
+    /// <summary>The server clock's day, moved by that many days, as a record's daily date.</summary>
+    public static string Day(int _offset = 0)
+    {
+        return NCMBServer.Clock().AddDays(_offset).ToString("yyyyMMdd");
+    }
+
+    /// <summary>The ranking's rows as rank and name, "*" after my own, in text order.</summary>
+    public static string[] RankRows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<OnlineRankBase>()
+            .Select(r => EngineHost.GetField<Text>(r, "rankText").text + EngineHost.GetField<Text>(r, "nameText").text
+                + (EngineHost.GetField<GameObject>(r, "myMark").activeSelf ? "*" : ""))
+            .OrderBy(r => r)
+            .ToArray();
     }
 
     /// <summary>This device as the one that signed up with that id.</summary>
